The camera page can hear that the shutter was pressed and that a photo arrived, but it has no way to hear that a capture was abandoned or failed after the press. A press puts the busy popup on screen, and today only a successful card-face capture ever takes it down, so a capture that never delivers a photo leaves the user stuck behind the spinner. The camera side needs a third signal, OnCaptureCancelled, that takes the busy popup away when a press had put it up, keeps the camera page open for another try, and does nothing otherwise.

The page is wired to the camera side through two static events, Clicked and PhotoCapturedEvent, raised through OnClicked and OnPhotoCaptured. Both constructors that take options assign fresh delegates that capture that page, so only the most recently built page reacts. The Clicked delegate pushes a BusyPopUpPage with PushPopupAsync. The card-face constructor's PhotoCapturedEvent delegate saves the picture, calls ClearAppFlag, then calls PopModalAsync and PopPopupAsync. Nothing else ever pops the popup.

That leaves a hole in the flow. OnClicked is raised when the shutter is pressed, before any bytes exist. If the camera side then fails to produce a photo, or the user backs out, OnPhotoCaptured is never raised, and nothing can be raised instead. The popup pushed by the click stays on screen with nothing left to dismiss it, and the user cannot get back to the camera view. The file has no third event, so the camera side has nothing to call.

I want a third static event beside the two existing ones, CaptureCancelled, and a public static OnCaptureCancelled that raises it. The naming and the throwaway sender match OnClicked and OnPhotoCaptured, so the camera side learns one more call in the same style. I keep it a separate event rather than overloading OnPhotoCaptured with a null or empty array. That would mean a real save with no data, and the SavePicture call in both capture delegates would receive that value.

The handler must pop the popup only if this page actually pushed one. A cancel can come without a press, for example when the user leaves before tapping. A bare PopPopupAsync would then throw or close some other popup. So each page keeps a private BusyPopUpShown flag. The Clicked delegate sets it to true just before pushing the popup. The cancel delegate pops the popup and resets the flag only when it is true. The flag is an instance property reached through the captured page, not a static, so it follows the same rule as the handlers: only the latest page's state matters. The card-face capture delegate also resets it before its own PopPopupAsync, so the flag matches the screen after a successful capture.

A cancel does not close the camera page in either constructor, and it does not call ClearAppFlag. The point is to put the user back in front of the camera so they can try again. The card-face flow pushes one modal per face ("Front", then "Back"), so closing the modal on a cancel would silently skip a face. Leaving the page up lets the user either retry or leave through normal navigation.

There is one quirk I accept rather than fix. In the options-only constructor, a successful capture saves the file but never pops the popup. That is the existing behaviour and outside this task. The flag stays true there, so a later cancel would take that popup down. That is harmless, arguably helpful, and changes nothing on the success path.

Two examples make the change concrete. With the card-face page for "Front", suppose the camera side calls OnClicked and then, instead of a photo, the new OnCaptureCancelled. Today the second call does not exist: the popup stays pushed and the modal stays open under it, unreachable. With the change, Clicked sets BusyPopUpShown to true and pushes the popup. CaptureCancelled sees true, sets it to false and pops the popup, and the "Front" camera view is usable again. Now suppose OnCaptureCancelled is raised with no prior OnClicked. The flag is false, so the handler does nothing and no unrelated popup is popped.

The handler comment at the top of the file describes exactly two events and their effects, so it has to cover the third event and what a cancel does. The existing remark about plain assignment replacing earlier handlers applies to the new delegate too, since it is assigned the same way. The parameterless constructor is left alone, so the throwaway senders built by the static raisers still leave all three handlers untouched. The existing calls to OnClicked and OnPhotoCaptured compile and behave as before. The modal pushes with a storage object and a face name are unaffected, and a test that only checks it lands on CameraTestPage is unaffected too.

A test should pin down three things. After OnClicked then OnCaptureCancelled, exactly one popup pop happens and the camera page remains the top modal. OnCaptureCancelled on its own causes no pop. Building a second page and raising OnCaptureCancelled acts only on that newer page's state.

@@ -1,10 +1,11 @@
 /*
- * Connects the camera view to saving its photo through two static events that the camera side
- * raises via OnClicked and OnPhotoCaptured. Each constructor that takes options replaces the
- * shared handlers with ones that capture that page and its options, so only the most recently
- * built page reacts. A click pushes the busy popup. A captured photo is saved under the options'
- * name and directory; the card-face constructor then also calls ClearAppFlag and closes both the
- * camera page and the popup.
+ * Connects the camera view to saving its photo through three static events that the camera side
+ * raises via OnClicked, OnPhotoCaptured and OnCaptureCancelled. Each constructor that takes options
+ * replaces the shared handlers with ones that capture that page and its options, so only the most
+ * recently built page reacts. A click pushes the busy popup. A captured photo is saved under the
+ * options' name and directory; the card-face constructor then also calls ClearAppFlag and closes
+ * both the camera page and the popup. A cancelled capture closes the busy popup only if a click
+ * pushed it, and leaves the camera page open so the user can try again.
  */
 using IxteNo.Common.Interfaces;
 using IxteNo.Mobile.ViewModels;
@@ -22,7 +23,11 @@
         public static event EventHandler<byte[]> PhotoCapturedEvent;
         public static event EventHandler Clicked;
         
+        public static event EventHandler CaptureCancelled;
+
         private CameraTestPageViewModel CameraTestPageViewModel { get; set; }
+        // True while this page has the busy popup on screen, so a cancel only pops what a click pushed.
+        private bool BusyPopUpShown { get; set; }
         public CameraTestPage()
         {
             InitializeComponent();
@@ -36,7 +41,17 @@
             // This is plain assignment, not +=, so any handler from an earlier page is replaced.
             Clicked = delegate (object sender, EventArgs source)
             {
+                BusyPopUpShown = true;
                 this.Navigation.PushPopupAsync(new BusyPopUpPage());
+            };
+
+            CaptureCancelled = delegate (object sender, EventArgs source)
+            {
+                if (BusyPopUpShown)
+                {
+                    BusyPopUpShown = false;
+                    this.Navigation.PopPopupAsync(true);
+                }
             };
 
             PhotoCapturedEvent = delegate (object sender, byte[] source)
@@ -51,7 +66,18 @@
             this.BindingContext = CameraTestPageViewModel;
             Clicked = delegate (object sender, EventArgs source)
             {
+                BusyPopUpShown = true;
                 this.Navigation.PushPopupAsync(new BusyPopUpPage());
+            };
+
+            // A cancel keeps this face's camera page open so the user can retake it.
+            CaptureCancelled = delegate (object sender, EventArgs source)
+            {
+                if (BusyPopUpShown)
+                {
+                    BusyPopUpShown = false;
+                    this.Navigation.PopPopupAsync(true);
+                }
             };
 
             PhotoCapturedEvent = delegate (object sender, byte[] source)
@@ -59,6 +85,7 @@
                 DependencyService.Get<IFileService>().SavePicture(options.Name, source, options.Directory);
                 CameraTestPageViewModel.ClearAppFlag();
                 this.Navigation.PopModalAsync(true);
+                BusyPopUpShown = false;
                 this.Navigation.PopPopupAsync(true);
 
             };
@@ -74,5 +101,9 @@
         {
             PhotoCapturedEvent?.Invoke(new CameraTestPage(), src);
         }
+        public static void OnCaptureCancelled()
+        {
+            CaptureCancelled?.Invoke(new CameraTestPage(), null);
+        }
     }
 }
